An animal sheltering during an alert can starve or die of thirst inside the shelter. If its nutrition or hydration is critical and the shelter holds nothing it can eat or drink, it keeps waiting. It never leaves while any alert is active. The same happens to an animal whose type cannot eat plants, since the shelter never offers it food.

Wanted: when a critical need cannot be met from the shelter's stock, the animal leaves to find food or water itself, even during an alert. Everything else about sheltering, eating, drinking and normal exits stays as it is.

Today the tick does three things in a fixed order while the shelter exists. It consumes at most one plant food item if `hasToEat` holds and the animal type can eat plants. It consumes at most one drink item if `hasToDrink` holds. Then it extracts the animal, but only when the alert level is `AlertLevel.NoAlert` and `hasToExitShelter()` agrees. Food is found with `findItem(EntityFlags.HerbivoreEdible)` and drink with `findItem(EntityFlags.Drink)`. When `findItem` returns null the branch does nothing, and no other code reacts to it.

The gap comes from combining this with the rules in `hasToEat` and `hasToDrink`. Both answer true when the stat is critical, whatever the stock. So a critical animal always "has to" eat or drink. Yet when the lookup comes back empty, nothing follows from that. During any alert the exit branch is never reached, so the animal sits in the shelter tick after tick with a critical stat and nothing to fix it. An animal whose type cannot eat plants is worse off. The `canEatPlants()` check keeps it from ever eating in a shelter, so a critical nutrition can never recover there, alert or not.

I want a narrow rule for this. When a need is critical and the shelter cannot satisfy it this tick, the animal leaves, and the alert level does not matter. A need that is only low stays as it is. With low hydration and no water-type item, `hasToDrink` is already false and the animal just waits. That is fine, because low is not yet dangerous and the alert may end first.

To make this readable I am splitting the consumption into two helpers, `tryEat` and `tryDrink`. Each performs exactly what the old inline branch did: the same flags, the same `destroyPhysicalEntity` call, and the same increases of 0.5 for nutrition and 0.75 for hydration. Each then reports whether the need is critical and went unmet. `tryEat` returns false straight away when `hasToEat` is false. It returns false after a successful consumption. Otherwise it returns `isCritical()` on nutrition, which covers both "plant eater, nothing edible stored" and "cannot eat plants at all". `tryDrink` has the same shape for hydration and the drink flag.

The exit itself becomes one helper, `leaveShelter`. It does what the old inner branch did: `extractItem(mBeing)`, `setWanderTime(0.0f)`, then `setIdle(AnimationType.Count, 0.0f)`. The tick calls it in two cases. The first is when either helper reported an unmet critical need. The second is the old path: no alert and `hasToExitShelter()`. I chain these with else-if so a tick can never extract the animal twice. Both needs being unmet at once also leads to a single exit, because the two flags are combined with an or before the call.

I considered other designs. I could drop the alert check altogether, but that would send healthy animals out into a raid just because they want to wander. I could also leave the decision to `hasToExitShelter` on the animal. That lives outside this state and probably knows nothing about what the shelter holds. This state is the only place that has just tried the stock, so it is the natural owner of "the shelter cannot help". A third option is to have critical animals eat whatever edible item exists, ignoring the straw rule. But the consumption already uses the broad `HerbivoreEdible` flag for critical animals, so that would change nothing for an empty shelter.

The order inside a tick still matters and stays the same: eat, drink, then decide. So an animal always uses what the shelter has before it counts as unmet. Take a critical animal with one edible item. It eats it, gains 0.5 nutrition, `tryEat` returns false, and it stays. If it is still critical next tick and the shelter is now empty, it leaves then. That is the intended behaviour: take what there is, and go once it runs out.

Here is a first example. Nutrition is critical, hydration is fine, the shelter holds only water-type items, and some alert is active. Under the present lines `hasToEat` is true, `findItem(EntityFlags.HerbivoreEdible)` returns null, `hasToDrink` is false, and the alert check fails. Nothing happens, and the same repeats every tick. Under the new lines `tryEat` returns true, `tryDrink` returns false, and the animal is extracted with its wander time set to 0.0 and set idle with zero delay.

A second example shows what stays. Nutrition is low but not critical, the shelter holds no straw-type item, and the alert is active. Today `hasToEat` is false because the straw count is 0, so the animal waits. In the new version `tryEat` returns false at its first check, `tryDrink` returns false if hydration is fine, and the alert keeps the animal inside exactly as before.

Animals whose type cannot eat plants change in one case. Previously, with critical nutrition, they stayed until `hasToExitShelter` let them out, and that could never happen during an alert. Now they leave as soon as their nutrition is critical, because the shelter can never feed them. I consider that correct, not a side effect, and the header comment will say so.

Nothing here touches the save state. The unmet flags are recomputed each tick from the stats and the stock, so a loaded game with a critical animal in an empty shelter reaches the same decision on its first tick. `ShelterStructure` and `BeingStored` keep their meaning. `onInit` and the branch for a vanished structure stay the same. The caller that builds the state with `create(target)` is unaffected.

One thing still has to be checked. The shelter AI rule probably sends animals into shelters during alerts. An animal that leaves because the shelter is empty might be sent straight back, then leave again on the next tick, and so loop. If that rule does not already skip animals with critical stats or empty shelters, it will need its own guard. That belongs outside this state, though.

The comments need updating in three places. The file header has to describe the new exit reason. The comment above the consumption must say that a critical need which finds nothing counts as unmet. The alert comment must say the alert only holds animals whose needs can be met. The comment in `hasToDrink` says the animal drinks when critical "regardless of stock". That is still true, but I am adding a sentence that a critical need with no matching item now makes the animal leave.

Tests should pin down these cases: a critical animal in an empty shelter leaves during an alert; a critical animal with one matching item consumes it and stays; a low animal without straw or water stays during an alert; a critical non-plant-eater leaves; and when both needs are unmet, `extractItem` runs exactly once.

@@ -2,8 +2,9 @@
  * Keeps an animal stored inside a shelter structure while it recovers. The first init moves the
  * animal's resources and then the animal itself into the structure. Each tick lets the animal
  * consume food and drink items stored there. The animal is set idle either when there is no alert
- * and it wants to leave, which also extracts it from the structure, or when the structure no
- * longer exists.
+ * and it wants to leave, or when its nutrition or hydration is critical and the structure holds
+ * nothing it can consume for it, even during an alert. Both cases extract it from the structure.
+ * The animal is also set idle when the structure no longer exists.
  */
 using System;
 using UnityEngine;
@@ -72,49 +73,77 @@
                 Animal animal = (Animal)mBeing;
 
                 // Each tick consumes at most one food item and at most one drink item, and food is
-                // taken only by animals whose type can eat plants.
-                if (hasToEat(animal) && animal.getAnimalType().canEatPlants())
+                // taken only by animals whose type can eat plants. A critical need that finds
+                // nothing to consume is reported as unmet.
+                bool foodUnmet = tryEat(animal, shelterStructure);
+                bool drinkUnmet = tryDrink(animal, shelterStructure);
+
+                // An animal whose critical need cannot be met here leaves even during an alert,
+                // since it cannot recover in the shelter. Otherwise the animal never leaves while
+                // any alert level other than NoAlert is active.
+                if (foodUnmet || drinkUnmet)
                 {
-                    Resource foodItem = shelterStructure.findItem(EntityFlags.HerbivoreEdible) as Resource;
-                    if (foodItem != null)
-                    {
-                        TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(foodItem);
-
-                        // One food item raises nutrition by 0.5, and one drink item in the branch
-                        // below raises hydration by 0.75.
-                        animal.getNutrition().increase(0.5f);
-                    }
+                    leaveShelter(animal, shelterStructure);
                 }
-
-                if (hasToDrink(animal))
+                else if (TransientSingleton<SettlementManager>.CurrentInstance.getAlertLevel() == AlertLevel.NoAlert && animal.hasToExitShelter())
                 {
-                    Resource drinkItem = shelterStructure.findItem(EntityFlags.Drink) as Resource;
-                    if (drinkItem != null)
-                    {
-                        TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(drinkItem);
-
-                        animal.getHydration().increase(0.75f);
-                    }
-                }
-
-                // The animal never leaves while any alert level other than NoAlert is active. On
-                // exit, its wander time is reset and it is set idle with zero delay.
-                if (TransientSingleton<SettlementManager>.CurrentInstance.getAlertLevel() == AlertLevel.NoAlert)
-                {
-                    if (animal.hasToExitShelter())
-                    {
-                        shelterStructure.extractItem(mBeing);
-
-                        animal.setWanderTime(0.0f);
-
-                        animal.setIdle(AnimationType.Count, 0.0f);
-                    }
+                    leaveShelter(animal, shelterStructure);
                 }
             }
             else
             {
                 mBeing.setIdle(AnimationType.Count, 0.0f);
             }
+        }
+
+        // Consumes one plant food item if the animal has to eat. Returns true when nutrition is
+        // critical and the shelter holds nothing the animal can eat, including when its type
+        // cannot eat plants at all.
+        private bool tryEat(Animal animal, Structure shelterStructure)
+        {
+            if (!hasToEat(animal))
+            {
+                return false;
+            }
+
+            if (animal.getAnimalType().canEatPlants())
+            {
+                Resource foodItem = shelterStructure.findItem(EntityFlags.HerbivoreEdible) as Resource;
+                if (foodItem != null)
+                {
+                    TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(foodItem);
+
+                    // One food item raises nutrition by 0.5, and one drink item in tryDrink
+                    // raises hydration by 0.75.
+                    animal.getNutrition().increase(0.5f);
+
+                    return false;
+                }
+            }
+
+            return animal.getNutrition().isCritical();
+        }
+
+        // Consumes one drink item if the animal has to drink. Returns true when hydration is
+        // critical and the shelter holds nothing to drink.
+        private bool tryDrink(Animal animal, Structure shelterStructure)
+        {
+            if (!hasToDrink(animal))
+            {
+                return false;
+            }
+
+            Resource drinkItem = shelterStructure.findItem(EntityFlags.Drink) as Resource;
+            if (drinkItem != null)
+            {
+                TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(drinkItem);
+
+                animal.getHydration().increase(0.75f);
+
+                return false;
+            }
+
+            return animal.getHydration().isCritical();
         }
 
         private bool hasToDrink(Animal animal)
@@ -124,7 +153,8 @@
             {
                 // The animal drinks when hydration is critical regardless of stock, or when
                 // hydration is merely low and the structure holds at least one water-type item.
-                // hasToEat applies the same rule to nutrition and straw.
+                // hasToEat applies the same rule to nutrition and straw. A critical need with no
+                // matching item in stock makes the animal leave the shelter.
                 return animal.getHydration().isCritical() || (animal.getHydration().isLow() && shelterStructure.countOfType(TransientSingleton<EntityTypeConstants>.CurrentInstance.getWaterType()) > 0);
             }
 
@@ -147,6 +177,17 @@
             return mRestingSaveState.ShelterStructure.Value != null;
         }
 
+        // On exit, the animal is extracted from the structure, its wander time is reset and it is
+        // set idle with zero delay.
+        private void leaveShelter(Animal animal, Structure shelterStructure)
+        {
+            shelterStructure.extractItem(mBeing);
+
+            animal.setWanderTime(0.0f);
+
+            animal.setIdle(AnimationType.Count, 0.0f);
+        }
+
         private ShelteringSaveState mRestingSaveState = new ShelteringSaveState();
 
         private class ShelteringSaveState
